When several candidate input streams are subscribed to the same audio source, the nominator only ever gives back the first one in enumeration order. A source can feed many destinations, so code that follows a signal forward cannot learn about the other branches from it. I want to be able to ask for every candidate input that is currently subscribed, given a Dante source, a RENSAVIA67 source or the preceding output stream. The result should keep the candidates' order and be empty when nothing qualifies. The existing single nominations must keep returning what they return today.

Both single nominations for inputs walk the candidates, look up each candidate's destination in `DanteAudioSlotAssignmentRegistry.Dests`, and return as soon as one destination reports that it is subscribed to the wanted source. That is correct for a caller that needs one nominee. It also means that the loop never examines any candidate after the first match, so nobody learns whether there was a second one.

The limitation matters because an audio subscription belongs to the destination. One destination takes its signal from one source, but any number of destinations can subscribe to that same source. In the direction from source to inputs, several correct answers are therefore normal, and taking the first one is a choice made by enumeration order rather than by the routing.

Take four candidates in order. `in1` has no registered destination, `in2` and `in3` have destinations subscribed to source A, and `in4` has a destination subscribed to source B. For source A, the present loop skips `in1`, matches `in2` and returns it, so `in3` is never looked at. With the new query the same input gives a list holding `in2` and then `in3`, while the single nomination still gives `in2`.

For source B, the single nomination returns `in4` and the new query returns a list with only `in4`. For a source to which no candidate is subscribed, the new query returns an empty list. I prefer that to null, because a caller that wants all branches will iterate over the result, and an empty list needs no special case there.

I do not want to change what `NominateStream` returns. `StreamingNodesNominator` calls it with a node's `ThroughStreams` and stores the result as one nominated stream, so a different return type would break that code. A separate `NominateAllStreams` leaves those calls alone, and its name says plainly how it differs from the single form.

The new query needs the same test as the two existing loops: look up the destination, treat a missing one as no match, and compare its subscription with the source. Copying that test into two more methods would leave four copies that could drift apart. I therefore move it into a private `IsSubscribedTo`, with one overload per source type, and let both the single and the complete query call it. Then they cannot disagree about what counts as subscribed.

I keep two overloads of `IsSubscribedTo` instead of one method taking a delegate. `IsSubscribedToSource` is already called with either an `IDanteAudioSource` or a `Rensavia67AudioSource`, and the public methods are split along the same line. Matching overloads keep each call statically typed and readable, at the price of a few similar lines.

The verbose "Found stream {0} with subscribed dest {1}" message moves into the helper too, because only the helper still holds the destination that the message prints. For a single nomination nothing changes: the helper writes the message once for the matching candidate, and the loop returns right after it. The complete query writes it once for each match, which is what I would want to read when tracing a source with several branches.

The single nominations keep their `foreach` loops. I could write them as the first element of the complete result, but that would test every candidate even after a match and would write extra messages. The loop with an early return keeps the present amount of work and the present order of evaluation.

The complete query filters with `Where` and ends with `ToList`, which is why `System.Linq` is needed. Calling `ToList` is deliberate. Subscriptions are live state, so a lazy sequence would be evaluated whenever the caller happened to enumerate it, and two passes over it could give different streams. A list is filled during the call, and returning it as `IReadOnlyList<IStreamsIn>` also gives the caller a count. It is not an atomic snapshot, since subscriptions may still change while the filter runs, but the single loop has the same property.

A caller that follows a route often holds the preceding `IStreamsOut` and not its audio source, so I also add `NominateAllFollowingStreams`. It asks the slot assignment registry for a Dante source first and only then tries the RENSAVIA67 registry with the transmit address. If neither knows the stream, it returns an empty list. The single nomination for a preceding stream resolves in that same order, and a short comment there says that the two must agree. I give this method its own name so that its stream parameter never competes with the source overloads during overload resolution.

I considered sharing the resolution step as well. It would need a helper that hands back one of two unrelated source types, or a delegate wrapping the test, and either is heavier than two short conditions. Such a helper would probably also disturb the messages that the single nomination writes on its way. The comment is the cheaper safeguard for now.

I leave the opposite direction alone. A destination has at most one subscribed source at a time, so looking for the output that feeds it has no comparable set of branches to report. I also do not remove duplicates from the result: if the caller passes the same stream twice, it appears twice. The order follows the candidates, so the first element of the complete result is the stream that the single nomination picks, provided that the subscriptions do not change between the two calls.

Tests should use a candidate without a destination, two candidates subscribed to the wanted source and one subscribed elsewhere. They should check that the complete query returns exactly the two in order, and that the single nomination returns the first of them. The same case belongs on the RENSAVIA67 overload. For the preceding stream, I would test one that resolves as a Dante source, one that resolves only through its transmit address, and one that resolves to nothing and gives an empty list. A last test should change a subscription after the call and confirm that the returned list stays as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using PRIRORA.DanteRouting;
 using PRIRORA.SolraLor;
@@ -58,14 +59,8 @@
             // gives null.
             foreach (var candidateStream in candidateStreams)
             {
-                // A stream with no registered Dante destination is skipped rather than failing the
-                // search.
-                var audioDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
-                if (audioDest != null
-                    && audioDest.IsSubscribedToSource(danteAudioSource))
+                if (IsSubscribedTo(candidateStream, danteAudioSource))
                 {
-                    traceSource.TraceEvent(TraceEventType.Verbose,
-                                                "Found stream {0} with subscribed dest {1}", candidateStream, audioDest);
                     return candidateStream;
                 }
             }
@@ -76,6 +71,30 @@
 
 
         /// <summary>
+        /// Looks for all <see cref="IStreamsIn"/> objects in an enumeration which are currently subscribed to a given <see cref="IDanteAudioSource"/>.
+        /// </summary>
+        /// <param name="candidateStreams">The candidate streaming inputs to validate.</param>
+        /// <param name="danteAudioSource">The Dante audio source targeted.</param>
+        /// <returns>
+        /// Every qualifying stream in enumeration order, as found during the call. Empty if there is none.
+        /// </returns>
+        public IReadOnlyList<IStreamsIn> NominateAllStreams(IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
+            PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource is null");
+
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                                        "Nominating all IStreamsIn for Dante audio source {0}", danteAudioSource);
+
+            // Subscriptions are live state, so the result is filled now rather than when the
+            // caller enumerates it.
+            return candidateStreams
+                .Where(candidateStream => IsSubscribedTo(candidateStream, danteAudioSource))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Looks for an <see cref="IStreamsIn"/> object in an enumeration which is authorized to receive audio from a given <see cref="Rensavia67AudioSource"/>.
         /// </summary>
         /// <param name="candidateStreams">The candidate streaming inputs to validate.</param>
@@ -95,16 +114,63 @@
             // compared against an RENSAVIA67 source.
             foreach (var candidateStream in candidateStreams)
             {
-                var audioDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
-                if (audioDest != null
-                    && audioDest.IsSubscribedToSource(rensavia67AudioSource))
+                if (IsSubscribedTo(candidateStream, rensavia67AudioSource))
                 {
-                    traceSource.TraceEvent(TraceEventType.Verbose,
-                                                "Found stream {0} with subscribed dest {1}", candidateStream, audioDest);
                     return candidateStream;
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Looks for all <see cref="IStreamsIn"/> objects in an enumeration which are currently subscribed to a given <see cref="Rensavia67AudioSource"/>.
+        /// </summary>
+        /// <param name="candidateStreams">The candidate streaming inputs to validate.</param>
+        /// <param name="rensavia67AudioSource">The RENSAVIA67 audio source targeted.</param>
+        /// <returns>
+        /// Every qualifying stream in enumeration order, as found during the call. Empty if there is none.
+        /// </returns>
+        public IReadOnlyList<IStreamsIn> NominateAllStreams(IEnumerable<IStreamsIn> candidateStreams, Rensavia67AudioSource rensavia67AudioSource)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
+            PriroraAssert.Assert(rensavia67AudioSource != null, "rensavia67AudioSource is null");
+
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                                        "Nominating all IStreamsIn for RENSAVIA67 audio source {0}", rensavia67AudioSource);
+
+            return candidateStreams
+                .Where(candidateStream => IsSubscribedTo(candidateStream, rensavia67AudioSource))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Looks for all <see cref="IStreamsIn"/> objects in an enumeration which are currently subscribed to the audio source of a preceding <see cref="IStreamsOut"/>.
+        /// </summary>
+        /// <param name="candidateStreams">The candidate streaming inputs to validate.</param>
+        /// <param name="precedingStream">The streaming output whose audio source is targeted.</param>
+        /// <returns>
+        /// Every qualifying stream in enumeration order. Empty if there is none, or if the preceding stream has no known audio source.
+        /// </returns>
+        public IReadOnlyList<IStreamsIn> NominateAllFollowingStreams(IEnumerable<IStreamsIn> candidateStreams, IStreamsOut precedingStream)
+        {
+            PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
+            PriroraAssert.Assert(precedingStream != null, "precedingStream is null");
+
+            // A Dante source takes precedence over an RENSAVIA67 one, as in the single nomination.
+            var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
+            if (audioSource != null)
+            {
+                return NominateAllStreams(candidateStreams, audioSource);
+            }
+
+            if (Rensavia67IORegistry.TryGetRensavia67AudioSource(precedingStream.Tx.Address, out var rensavia67Source))
+            {
+                return NominateAllStreams(candidateStreams, rensavia67Source);
+            }
+
+            return Array.Empty<IStreamsIn>(); // no valid preceding audio source.
         }
 
 
@@ -175,6 +241,45 @@
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the destination of a streaming input is currently subscribed to a given <see cref="IDanteAudioSource"/>.
+        /// </summary>
+        private static bool IsSubscribedTo(IStreamsIn candidateStream, IDanteAudioSource danteAudioSource)
+        {
+            // A stream with no registered Dante destination does not qualify, rather than failing
+            // the search.
+            var audioDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
+            if (audioDest == null || !audioDest.IsSubscribedToSource(danteAudioSource))
+            {
+                return false;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                                        "Found stream {0} with subscribed dest {1}", candidateStream, audioDest);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the destination of a streaming input is currently subscribed to a given <see cref="Rensavia67AudioSource"/>.
+        /// </summary>
+        private static bool IsSubscribedTo(IStreamsIn candidateStream, Rensavia67AudioSource rensavia67AudioSource)
+        {
+            var audioDest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
+            if (audioDest == null || !audioDest.IsSubscribedToSource(rensavia67AudioSource))
+            {
+                return false;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose,
+                                        "Found stream {0} with subscribed dest {1}", candidateStream, audioDest);
+            return true;
+        }
+
+        #endregion
+
         #region Implementation of INominatesStreams
 
         IStreamsIn INominatesStreams.NominateStream(IEnumerable<IStreamsIn> candidateStreams, IStreamsOut precedingStream)
@@ -184,6 +289,8 @@
 
             // The preceding stream is resolved as a Dante source first, then as an RENSAVIA67 source by
             // its transmit address. The overload picked depends on which resolves.
+            // NominateAllFollowingStreams must resolve in the same order, so that both agree on
+            // the source.
             var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
             if (audioSource != null)
             {   // source = audio source
